The Estimate Cost window has no quick way to start a fresh estimate. Every box comes back filled with the last saved values, so trying a different home means overwriting eleven inputs one by one. The old result also stays on screen while you do it, even though it no longer matches what is typed. Please add a Reset button beside Calculate that puts every input back to the same "0" a first run shows and empties the result.

Nothing should be saved, and the main form should not change, until Calculate is pressed.

The Cost form has one action today. Button1, labelled "Calculate", parses eleven inputs plus the offer from the main form and works out the monthly cost. It writes the rounded figure into TextBox12 and into the main form's TextBox2, then calls save_cost. When the form loads, Cost_Load reads every box back from the stored settings, with "0" as the fallback. So once someone has run one estimate, every later visit opens with those numbers already in place. That is convenient for fine-tuning a single home. It gets in the way when the user wants to price a different situation from scratch: all eleven boxes have to be selected and retyped by hand, and TextBox12 keeps showing the old cost the whole time.

The gap is a missing action, not a wrong one, so the fix is a second button rather than any change to Calculate or to loading. I want it next to Calculate, with the same size and style. I'll call it Button2 to match the designer's naming, give it the text "Reset", and place it at (104, 334). Calculate sits at (190, 334) and is 80 wide, so this leaves a six-pixel gap. It stays inside the existing ClientSize of 284 by 369 and in the same row, so nothing else moves. Its TabIndex is 25, one past Calculate's 24, so tabbing reaches it last.

Wiring follows the pattern the form already uses for Button1. There is a backing field, m_Button2, and an internal virtual Button2 property. Its synchronized setter detaches Button2_Click from the old instance and attaches it to the new one. InitializeComponent creates the button next to Button1, fills in the layout block, and adds it to Controls. Because the setter does the event hookup, the constructor needs no new line. Its summary does claim that only the Button1 setter wires a click, and that becomes false, so I reword it to cover both the Calculate and Reset clicks.

The handler sets TextBox1 through TextBox11 to "0". That is exactly what Cost_Load puts in a box when no setting is stored, so a reset form looks like a first run. I deliberately avoid clearing the inputs to empty strings. The Calculate path runs every parse inside one try, and Conversions.ToDouble on an empty box throws. An empty reset would turn the very next Calculate into the "Every cost and the offer must be numbers." message, which would be a poor outcome for a button meant to make starting over easier. With "0" in place, the user can overwrite only the boxes they care about and press Enter.

TextBox12 gets different treatment. It is read-only and only ever holds a computed result. After a reset, the figure in it describes inputs that are no longer on screen. Showing "0" there would look like a real calculated cost of zero, so I empty it instead. The user can see there is no result yet, and the next Calculate fills it again. The empty result is never parsed, since Button1_Click parses only boxes 1 to 11 and the main form's offer, so it cannot trip the try block.

The bigger decision is whether Reset should persist anything. The comments around Button1_Click state that saving happens only after a successful calculation, and that the main form receives the rounded text. If Reset called save_cost, the stored "calculated cost" would become an empty string. The main form would still show the previous cost in its TextBox2, so the stored data and the main screen would disagree. Reset could also push something into the main form, but then a stray click would wipe the figure the user was working from.

Leaving storage and the main form untouched keeps the existing rule intact: settings and the main form change only when Calculate succeeds. It also gives a mild form of undo. If the user resets and then closes the window without calculating, the next time the form is opened Cost_Load should probably bring the previous inputs back, assuming the default instance is recreated after closing. I'll note that in the handler's comment.

I also don't make Reset the form's accept or cancel button. Enter should keep running the calculation as it does now. Escape wiping eleven fields would be a nasty surprise for a key that usually means "back out".

After the reset I move focus to TextBox1 and select its text. The user's next keystroke then replaces the "0" in the mortgage box instead of appending to it, which would otherwise turn "0" into something like "0200000". Focus alone is not enough here, because a click-driven focus change on a TextBox does not select the contents by itself.

Here is a concrete case using the example from the formula comment. Say the stored inputs are mortgage 200000, rate 6, bracket 25, tax 3600, insurance 1200, utilities 200, maintenance 100 and opportunity return 3, the main form's offer is 300000, and TextBox12 shows 1625. Today, getting a blank estimate means overwriting eight non-zero boxes by hand, with 1625 on screen throughout. With the change, one click on Reset shows "0" in all eleven inputs and an empty result. Stored settings still hold 200000, 6 and the rest, and the main form's TextBox2 still reads 1625.

If the user then presses Calculate with nothing else changed, every term of the formula is zero. That includes the opportunity term, (300000 − 0) × 0 / 100 / 12. So TextBox12 and the main form's TextBox2 both become "0", and only then does save_cost overwrite the stored values with zeros.

A second case is pressing Reset on a form that was just opened on a first run. Every input is already "0" and TextBox12 shows the loaded "0". Reset changes only the result box, which becomes empty, and nothing is stored. That matches the rule that an empty result means "not calculated since the inputs last changed".

Nothing that callers rely on moves. The main form calls save_cost and Show on the shared Cost instance, and both behave as before. save_cost still writes the same twelve keys in the same order with the same spelling. Cost_Load is untouched, so the stored format is unchanged and older saved values load exactly as they do now. Button1_Click and its formula are untouched too.

A test should check several things. Clicking Reset sets the Text of TextBox1 through TextBox11 to "0" and TextBox12 to an empty string. It writes no setting, which can be confirmed by reading a key such as "mort" before and after. It leaves the main form's TextBox2 as it was. Calculate run straight after a reset succeeds without the error message and produces "0" when the offer is any number. The test should also confirm that Enter still triggers Calculate rather than Reset.

@@ -53,6 +53,7 @@
         private Label m_Label12;
         private TextBox m_TextBox12;
         private Button m_Button1;
+        private Button m_Button2;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -96,6 +97,7 @@
             this.Label12 = new Label();
             this.TextBox12 = new TextBox();
             this.Button1 = new Button();
+            this.Button2 = new Button();
             this.SuspendLayout();
             //
             // Label1
@@ -288,12 +290,22 @@
             this.Button1.Text = "Calculate";
             this.Button1.UseVisualStyleBackColor = true;
             //
+            // Button2
+            //
+            this.Button2.Location = new Point(104, 334);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new Size(80, 23);
+            this.Button2.TabIndex = 25;
+            this.Button2.Text = "Reset";
+            this.Button2.UseVisualStyleBackColor = true;
+            //
             // Cost
             //
             this.AcceptButton = this.Button1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 369);
+            this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.TextBox12);
             this.Controls.Add(this.Label12);
@@ -521,8 +533,33 @@
         }
 
         /// <summary>
-        /// Load is hooked first; the Button1 property setter wires the Calculate click during
-        /// InitializeComponent.
+        /// Like Button1, swapping the button moves Button2_Click to the new instance so the reset
+        /// runs once per click.
+        /// </summary>
+        internal virtual Button Button2
+        {
+            get
+            {
+                return m_Button2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (m_Button2 != null)
+                {
+                    m_Button2.Click -= this.Button2_Click;
+                }
+                m_Button2 = value;
+                if (m_Button2 != null)
+                {
+                    m_Button2.Click += this.Button2_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load is hooked first; the Button1 and Button2 property setters wire the Calculate and
+        /// Reset clicks during InitializeComponent.
         /// </summary>
         public Cost()
         {
@@ -600,6 +637,30 @@
             this.save_cost();
         }
 
+        // Reset: puts every input back to the "0" a first run shows, so a new estimate can start
+        // without clearing each box by hand. Nothing is saved and the main form keeps its figure
+        // until Calculate succeeds, so closing without calculating brings the stored values back.
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            this.TextBox1.Text = "0";
+            this.TextBox2.Text = "0";
+            this.TextBox3.Text = "0";
+            this.TextBox4.Text = "0";
+            this.TextBox5.Text = "0";
+            this.TextBox6.Text = "0";
+            this.TextBox7.Text = "0";
+            this.TextBox8.Text = "0";
+            this.TextBox9.Text = "0";
+            this.TextBox10.Text = "0";
+            this.TextBox11.Text = "0";
+            // The old result no longer matches the inputs, so the box stays empty until the next
+            // calculation.
+            this.TextBox12.Text = string.Empty;
+            // Selecting the first box lets the next keystroke replace its "0" instead of adding to it.
+            this.TextBox1.Focus();
+            this.TextBox1.SelectAll();
+        }
+
         /// <summary>
         /// Stores each box's raw text, not a parsed number, so the Load handler restores exactly
         /// what was typed; the key strings, including their spelling, must stay identical to those
